The kitten definition repeats itself in ways that make it awkward to maintain. The same integer read and conversion is spelled out for each numeric field. The name is stored first and then rewritten by a step that only works if it runs at the right moment. The rule for which codes earn a star is buried in one long condition together with the name checks. The image name properties also repeat the same formatting. Tidy this up so each rule is stated once and the name is set once. Every value that callers get today must stay exactly the same.

The constructor pulls six unsigned values out of the JSON dictionary: rarity code, region code, bread type, base attack, base hit points and speed rating. Each one writes out the same cast around the same integer read, and only the key differs. The warning that a negative stored value wraps to a large uint sits on the constructor's summary, some distance from most of the casts it describes. Anyone adding a seventh number has to copy the expression and remember that the remark applies to it too.

The name has a different problem. The constructor assigns it straight from the dictionary, then calls FixSpecialName, which reads the property back and may overwrite it. A comment has to warn that the call must come after the assignment. That ordering is a trap the code sets for itself: moved above the assignment, the method would see a null name, do nothing, and the star would silently vanish.

The condition inside FixSpecialName also mixes two questions. One is about the code: is it above 60, and is it none of 114, 117, 118, 119 and 121? The other is about the text: is it non-null, and does it lack the star already? Eight clauses joined by && leave the reader to sort out which is which, and the star itself appears as a literal in two separate places.

For the numbers I want one small static method, ReadUInt, that takes the dictionary and a key and does exactly the cast done now. The wrap-around remark moves onto it, because that is where the behaviour lives. With that in place the two temporaries, rarityVal and regionCode, have no reason to exist, since each is used once on the way to building Rarity or looking up Region. I keep the comment about out-of-range rarity values where it is, as it still explains the enum cast beside it.

I keep the order of the reads as it is: name, rarity, region, bread type, the two coordinates, attack, hit points, speed. If the dictionary throws on a bad value, the same key should still be the first to fail. The coordinates are floats and only occur twice, without any cast, so they gain nothing from a helper of their own.

For the name, the step becomes a function from the raw text to the final text. StarredName takes what the dictionary returns and hands back either the same string or the string with the star in front, and the constructor assigns Name once. The dependency on the order of two statements disappears. The dependency on the code remains, but that comes from the base constructor, which always runs first, so I keep the short comment saying so.

The code half of the rule goes into a private property, CodeTakesStar, written as a switch: the five exceptions return false, and everything else is compared with a named limit of 60. I considered an array of exceptions with a lookup, but that needs an allocated table and an element type that matches Code, while a switch with constant labels is direct and reads as a list. The comparison stays strictly greater than 60, so 60 itself still takes no star.

Take code 61 with the name "Tom". At present Name is first "Tom", then every clause holds and it becomes "*Tom". Under the new shape StarredName receives "Tom", CodeTakesStar falls to the default branch, 61 is above 60, and "*Tom" is assigned directly. With code 114 the present condition fails on its third clause and leaves "Tom"; the switch returns false for 114 and the raw name comes back untouched.

The negative number case is worth checking in the same way. A stored base attack of -1 goes through the unchecked cast today and ends up as 4294967295. ReadUInt performs the identical cast on the identical read, so the result is the same. Whether such a value should be accepted at all is a separate question, and rejecting it would change results, so I leave it alone and only keep the comment honest.

The text edge cases also hold. A null name is returned as null before StartsWith is reached, just as the present null check short-circuits first. A name that already begins with the star comes back as it is. An empty name with code 61 becomes a lone star under both versions. I keep the plain one-argument StartsWith call rather than switching to an ordinal comparison, because that would be a change of behaviour slipped into a tidy-up.

The three image properties each pass their own format and the code to string.Format. I let them share FormatImageName, which supplies the code, so each property only says which format it wants. For code 7 the large image is still "7_cat_lg". The piece image name needs a second value, the piece number, and stretching the helper to take optional arguments for that single case would cost more clarity than it saves, so it stays separate.

Nothing that callers use changes its name or type. The battle and detail screens read the bread placement and the bread type, the detail screen shows Name as a label and loads the sprite by LargeImageName, and kittens add their upgrades to the base attack, hit points and speed. All of those keep receiving the same values. Everything I introduce is private, so the public surface does not grow.

Tests should pin the star rule at its edges: codes 60 and 61, each of the five exceptions, a neighbour such as 115 that does take the star, a null name and an already starred one. One definition built with a distinct number under every integer key would catch a key passed to the wrong field, which is the likeliest slip in this kind of rewrite. A negative stat and the three image names for one code complete the set.

@@ -22,32 +22,30 @@
 	public const string KKeyKittenBaseAttack = "base_atk";
 	public const string KKeyKittenSpeedRating = "spd_rating";
 
+	private const string KStarPrefix = "*";
+	// Codes up to and including this one never take the star.
+	private const uint KLastPlainCode = 60;
+
 	/// <summary>
-	/// Reads each field by its key constant. Integer values are cast to uint unchecked, so a stored
-	/// negative value wraps to a large uint.
+	/// Reads each field by its key constant.
 	/// </summary>
 	public BKKittenDef(JSON dict) : base(dict) {
-		Name = dict.ToString (KKeyKittenName);
+		// Code is already available here because the base constructor has run.
+		Name = StarredName (dict.ToString (KKeyKittenName));
 
-		// Must run after Name is set. Code is already available here because the base constructor
-		// has run.
-		FixSpecialName ();
-
-		uint rarityVal = (uint)(dict.ToInt (KKeyKittenRarityCode));
 		// Any integer is accepted as the enum value; one outside 1 to 5 falls through every switch
 		// in BKKittenRarity to that property's fallback.
-		Rarity = new BKKittenRarity ((BKKittenRarity.BKKittenRarityType) rarityVal);
+		Rarity = new BKKittenRarity ((BKKittenRarity.BKKittenRarityType) ReadUInt (dict, KKeyKittenRarityCode));
 
 		// define region object
-		uint regionCode = (uint)(dict.ToInt (KKeyKittenRegionCode));
-		Region = DefinitionWithCode<BKRegionDef> (regionCode);
+		Region = DefinitionWithCode<BKRegionDef> (ReadUInt (dict, KKeyKittenRegionCode));
 
-		BreadType = (uint)(dict.ToInt (KKeyKittenBreadType));
+		BreadType = ReadUInt (dict, KKeyKittenBreadType);
 		BreadX = dict.ToFloat (KKeyKittenBreadX);
 		BreadY = dict.ToFloat (KKeyKittenBreadY);
-		BaseAttack = (uint)(dict.ToInt (KKeyKittenBaseAttack));
-		BaseHitPoints = (uint)(dict.ToInt (KKeyKittenBaseHitPoints));
-		SpeedRating = (uint)(dict.ToInt (KKeyKittenSpeedRating));
+		BaseAttack = ReadUInt (dict, KKeyKittenBaseAttack);
+		BaseHitPoints = ReadUInt (dict, KKeyKittenBaseHitPoints);
+		SpeedRating = ReadUInt (dict, KKeyKittenSpeedRating);
 	}
 
 	public string Name {get; private set;}
@@ -66,36 +64,58 @@
 
 	public BKRegionDef Region { get; private set; }
 
-	private void FixSpecialName() {
-		// Adds "*" only when the name is non-null, the code is above 60, the code is none of the
-		// five listed exceptions and the name lacks the star. For example, code 61 with "Tom"
-		// gives "*Tom", code 60 or 114 keeps "Tom", and a name already starting with "*" is not
-		// doubled.
-		if (this.Name != null && this.Code > 60 &&
-		    this.Code != 114 &&
-		    this.Code != 117 &&
-		    this.Code != 118 &&
-		    this.Code != 119 &&
-		    this.Code != 121 &&
-		     !this.Name.StartsWith("*")) {
-			this.Name = "*" + this.Name;
+	/// <summary>
+	/// The value is cast to uint unchecked, so a stored negative value wraps to a large uint.
+	/// </summary>
+	private static uint ReadUInt(JSON dict, string key) {
+		return (uint)(dict.ToInt (key));
+	}
+
+	/// <summary>
+	/// Adds the star only when the code takes one and the name is non-null and lacks it. For
+	/// example, code 61 with "Tom" gives "*Tom", code 60 or 114 keeps "Tom", and a name already
+	/// starting with "*" is not doubled.
+	/// </summary>
+	private string StarredName(string rawName) {
+		if (rawName == null || !CodeTakesStar || rawName.StartsWith (KStarPrefix)) {
+			return rawName;
+		}
+		return KStarPrefix + rawName;
+	}
+
+	private bool CodeTakesStar {
+		get {
+			switch (this.Code) {
+			case 114:
+			case 117:
+			case 118:
+			case 119:
+			case 121:
+				return false;
+			default:
+				return this.Code > KLastPlainCode;
+			}
 		}
 	}
 
 	public string LargeImageName { 
 		get {
-			return string.Format (KLargeImageFormat, this.Code);
+			return FormatImageName (KLargeImageFormat);
 		}
 	}
 	public string SmallImageName { 
 		get {
-			return string.Format (KSmallImageFormat, this.Code);
+			return FormatImageName (KSmallImageFormat);
 		}
 	}
 	public string largeDarkImageName { 
 		get {
-			return string.Format (KLargeDarkImageFormat, this.Code);
+			return FormatImageName (KLargeDarkImageFormat);
 		}
+	}
+	// For the image names that need nothing but the code.
+	private string FormatImageName(string format) {
+		return string.Format (format, this.Code);
 	}
 	/// <summary>
 	/// Code 7 and piece 2 give "7_cat_piece_2". The other image names follow the same pattern with
